Level generation can hang for good. When a room has no entry in its rooms list that may follow it, because each one shares its roomNumber or needs a higher level, nothing more is spawned and RandomMaster.ready is never set. An empty list fails with an exception on every frame.

The chain should close with an end room there, even with budget left over. It should also steer clear of such rooms while another choice can still use up the budget. Remaining choices stay equally likely and are settled at once rather than rerolled frame by frame; layouts for a fixed random seed may change.

The block in Update that settles the next room is a rejection loop spread over frames. While selected is false it rolls an index into rooms, then looks at the one entry it hit. If that entry's floorMin is above RandomMaster.level, or its roomNumber equals this room's, selected goes back to false and the next frame rolls again. Nothing in that loop ever asks whether an acceptable entry exists at all.

That missing question is the cause of the hang. Once buildTime has run out and RandomMaster.rooms is above zero, the spawning branch does its work only if selected is true. A room whose every entry is refused goes through that branch each frame and does nothing. The end room sits in the other branch, which is reached only when the budget is at or below zero, and the budget falls only when something is spawned. So the two conditions wait on each other.

Take a room with roomNumber 2 whose rooms list holds a single entry, also numbered 2, with a budget of 7. Today the roll is always index 0, the numbers match, selected is false, and the budget stays at 7 for as long as the scene runs. What I want is that the room sees it has nothing to offer, takes the end room branch, lowers the budget to 6 as that branch does for any end room, and sets readying and RandomMaster.ended, so that the level becomes ready one second later.

The empty list is a harsher form of the same gap. The check reads rooms[rand] without looking at the count, so a room that is not an end room and has no entries throws on every Update, before it gets anywhere near spawning. If the choice is made by walking the list, an empty one simply yields no permitted entry and falls under the same rule as the room above.

I therefore replace the reroll with a full pass over the list that gathers the indices permitted here and draws once among them. The odds do not move: rerolling until a permitted entry turns up gives each permitted entry the same chance, and so does one draw from the gathered indices, with an entry listed twice still counting twice. With entries at index 0 and 1 where index 1 needs level 5 and the level is 1, the old code may spend several frames hitting index 1, while the new code has only index 0 to draw from and settles in a single frame.

A cheaper option is to keep the reroll and give up after some number of frames. I reject it because the limit would be a guess: a long list with one permitted entry can miss many times in a row, and the chain would then close although a room was available. Walking the list gives a definite answer, and the lists are probably short.

Closing early on its own cures the hang but can leave levels needlessly small. Suppose the budget is 10 and a room can choose A or B, each with roomValue 2 and so costing 3. A lists only rooms carrying A's own number, while B lists a room C, also costing 3, which lists B again. Choosing A would close the chain after one more room. Choosing B lets it run B, C, B, C, which costs 12 and covers the 10. So the choice should favour entries from which the budget can really be used up.

That calls for a look ahead, and one step is not enough, since a room can have a permitted successor that is itself stuck. I follow the lists recursively, adding up the cost of the rooms on the way, and stop as soon as the sum reaches RandomMaster.rooms. For A the sum is 3 and no successor is permitted, so the answer is no. For B the sums are 3, 6, 9 and 12, and the answer is yes. With a budget of 3 rather than 10, A passes too, because its own cost already covers it and the end room comes straight after.

The search has to end even when the lists form loops, which they naturally do. I remember the highest sum with which each room was entered and refuse to enter it again with the same sum or a lower one. That is sound, because a visit that has spent no more has at least as much budget still to cover over the same lists. It also stops a loop of rooms with roomValue -1, which cost nothing and would otherwise recurse without end. The memory has to start fresh for each entry of the list, since a search that succeeds leaves marks on rooms that did not fail.

If no permitted entry can use up the budget, I fall back to an equal draw among all the permitted ones. The chain then goes on for as long as it happens to and closes with an end room when it gets stuck. Hunting for the longest possible chain in that case would be more machinery than it is worth. The preference also takes away only choices after which the old code would be bound to get stuck, given a steady level and budget, so it does not narrow a layout that finishes today.

The early end must not set anything else going. Until now an end room spawned by this branch always found the budget at or below zero; after an early close it can find budget left. It never makes a choice of its own, so it neither counts as stuck nor, with selected at its usual false, spawns a room. I keep the stuck state apart from selected for this reason: in an end room selected is false too, and reading that alone as a dead end would be wrong. Whatever else reads RandomMaster.rooms after generation should probably be checked for assuming that it is used up.

A few smaller behaviours need care. A chosen entry is still checked again each frame against the level, so a level that changes before spawning leads to a new choice as before. A list slot that is empty, or holds an object without a RoomMaker, today throws only on the frames that roll it; a full pass would meet it every time, so I count it as not permitted. The cost of a room, roomValue plus one, is now needed both in the search and where the budget is charged, and I want a single definition so that the two cannot drift apart.

The public fields keep their names and types, so prefabs and callers go on working. The existing level generation test builds a start room listing three others and checks that the end room and the room before it have different numbers, which the same rule still guarantees for rooms drawn from the lists. When every entry is permitted and can use up the budget, the draw covers the same range and picks the same index as the old roll. When some are refused, the number of draws differs, so a fixed seed may give another layout.

A test should pin down four things. A room whose only entry shares its number, with budget left, gets an end room and RandomMaster.ready becomes 1. A room with an empty list does the same without throwing. With A and B as above and a budget of 10, B is chosen whatever the seed, while with a budget of 3 both can turn up. And after an early close nothing further is spawned from the end room, even though RandomMaster.rooms is still above zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a chain of rooms at runtime: each room waits out its buildTime, then spawns one room from
  * its rooms list at its exit, passing itself as prev and charging the new room's cost to the
- * shared RandomMaster.rooms budget. Once the budget is used up, one room spawns an end room and
+ * shared RandomMaster.rooms budget. The next room is drawn from the entries allowed to follow this
+ * room, and entries from which the chain can still use up the budget are preferred. Once the budget
+ * is used up, or no entry is allowed to follow, one room spawns an end room and
  * sets RandomMaster.ended, and one second later it sets RandomMaster.ready, after which rooms hide
  * their renderers and exits. Start may lock a room's door and enable the previous room's button to
  * open it.
@@ -20,8 +22,15 @@
     /// Lowest RandomMaster.level at which this room may be chosen as a next room.
     /// </summary>
     public int floorMin;
+	/// <summary>
+	/// Kind of this room; a room is never followed by one with the same roomNumber.
+	/// </summary>
 	public int roomNumber;
 	public bool endRoomer;
+	/// <summary>
+	/// Rooms that may come next. If none of them is allowed to follow this room, the chain closes
+	/// here with one of the endRooms.
+	/// </summary>
 	public List<GameObject> rooms;
     public List<GameObject> endRooms;
 	private int endSelect;
@@ -36,7 +45,13 @@
 	public GameObject door;
 	public GameObject button;
 	public float buildTime;
+	/// <summary>
+	/// True while rand points at a room that is allowed to come next.
+	/// </summary>
 	public bool selected;
+	// True when no entry of rooms is allowed to follow this room. Stays false for end rooms, which
+	// never choose a next room.
+	private bool deadEnd;
 	
 	private bool readying;
 	private float readyCount;
@@ -99,6 +114,102 @@
 
 	}
 
+	// What spawning this room takes from RandomMaster.rooms.
+	int Cost () {
+
+		return roomValue + 1;
+
+	}
+
+	// True when next may be spawned right after room on the current level. An empty slot, or an
+	// object that is no room, is never allowed.
+	bool CanFollow (RoomMaker room, GameObject next) {
+
+		if (next == null) {
+			return false;
+		}
+
+		RoomMaker nextRoom = next.GetComponent<RoomMaker> ();
+
+		if (nextRoom == null || nextRoom.floorMin > RandomMaster.level) {
+			return false;
+		}
+
+		return nextRoom.roomNumber != room.roomNumber;
+
+	}
+
+	// True when the chain can use up the budget by going through room. spent is the cost of the
+	// rooms passed on the way to it, and tried holds the highest spent each room was entered with.
+	bool CanSpendBudget (RoomMaker room, int spent, Dictionary<RoomMaker, int> tried) {
+
+		spent += room.Cost ();
+
+		if (spent >= RandomMaster.rooms) {
+			return true;
+		}
+
+		// Nothing comes after an end room.
+		if (room.endRoomer) {
+			return false;
+		}
+
+		// Entering a room again without having spent more cannot turn out better than the first
+		// time. This also keeps loops of rooms that cost nothing from running forever.
+		int spentBefore;
+		if (tried.TryGetValue (room, out spentBefore) && spent <= spentBefore) {
+			return false;
+		}
+		tried[room] = spent;
+
+		foreach (GameObject next in room.rooms) {
+			if (CanFollow (room, next) && CanSpendBudget (next.GetComponent<RoomMaker> (), spent, tried)) {
+				return true;
+			}
+		}
+
+		return false;
+
+	}
+
+	// Points rand at the room to spawn next and sets selected, or sets deadEnd if there is none.
+	void ChooseNextRoom () {
+
+		// A choice is kept for as long as the level still allows it.
+		if (selected && CanFollow (this, rooms[rand])) {
+			return;
+		}
+
+		List<int> allowed = new List<int> ();
+		List<int> lasting = new List<int> ();
+
+		for (int i = 0; i < rooms.Count; i++) {
+
+			if (CanFollow (this, rooms[i])) {
+
+				allowed.Add (i);
+
+				// Each search starts with an empty record, since a successful one leaves marks on
+				// rooms that did not fail.
+				if (CanSpendBudget (rooms[i].GetComponent<RoomMaker> (), 0, new Dictionary<RoomMaker, int> ())) {
+					lasting.Add (i);
+				}
+
+			}
+		}
+
+		selected = allowed.Count > 0;
+		deadEnd = !selected;
+
+		if (lasting.Count > 0) {
+			rand = lasting[Random.Range (0, lasting.Count)];
+		} else if (selected) {
+			// Every way on gets stuck before the budget is used up, so any allowed room will do.
+			rand = allowed[Random.Range (0, allowed.Count)];
+		}
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -111,29 +222,12 @@
 		}
 
 
-        if (!endRoomer)
+        if (!endRoomer && !spawned)
         {
 
-            // Rerolls the candidate every frame until it finds one that is allowed on this level
-            // and has a different roomNumber from this room; once selected, the same candidate is
-            // kept.
-            if(!selected)
-            {
-                    rand = Random.Range(0, rooms.Count);
-            }
-
-            if(rooms[rand].GetComponent<RoomMaker>().floorMin > RandomMaster.level)
-            {
-                selected = false;
-            }
-            else if (rooms[rand].GetComponent<RoomMaker>().roomNumber != roomNumber)
-            {
-                selected = true;
-            }
-            else
-            {
-                selected = false;
-            }
+            // Settles the next room ahead of spawning it; a room that is already chosen is only
+            // checked against the level again.
+            ChooseNextRoom ();
             
         }
 
@@ -152,7 +246,7 @@
 				{
 					if (!spawned) {
 
-						if (RandomMaster.rooms > 0) {
+						if (RandomMaster.rooms > 0 && !deadEnd) {
                             if(selected == true)
                             {
                                 GameObject newRoom = Instantiate(rooms[rand], exit.position, exit.rotation);
@@ -165,13 +259,14 @@
                                 }
                                 // Delays the new room's own spawning by one second.
                                 newRoom.GetComponent<RoomMaker>().buildTime = 1;
-                                RandomMaster.rooms -= (newRoom.GetComponent<RoomMaker>().roomValue + 1);
+                                RandomMaster.rooms -= newRoom.GetComponent<RoomMaker>().Cost ();
                                 spawned = true;
                             }
 
 							
 						} else {
 							
+							// The budget is used up, or nothing is allowed to follow this room.
 							if (!readying && !RandomMaster.ended) {
 								
 								GameObject endRm = Instantiate (endRooms[endSelect], exit.position, exit.rotation);
@@ -180,6 +275,8 @@
 								RandomMaster.rooms--;
 								spawned = true;
 								readying = true;
+								// Budget left over after a dead end stays unused, since the end room
+								// never chooses a next room.
 								RandomMaster.ended = true;
 								
 							}
